Copying a folder tree only ever adds files that are missing at the destination. A file that already exists there is silently skipped, even when the source holds a newer version. That makes it impossible to refresh an earlier copy, for example to push updated templates or settings over a previous deployment. We need a way to ask the copy to replace existing destination files. That includes files marked read-only or hidden, which would otherwise block the replacement. Existing callers must keep today's skip-if-present behaviour unless they opt in.

The recursive copy walks the top level of `srcPath` with `GetFileSystemInfos`. It creates each missing subfolder under `destPath` and recurses into it. For plain files it copies only when `File.Exists` says the destination is absent. It calls `File.Copy` with `false` as the overwrite argument, and the comment above that branch states the intent: existing destination files are skipped and never replaced. That is a sensible default for a re-runnable "fill in what is missing" copy. There is no way to get the other behaviour, though. A caller who wants the destination brought up to date with the source would have to delete the tree first or write a second copy routine.

The need sits in the file branch. The `File.Exists` guard and the hard-coded `false` together make replacement impossible, so the choice has to reach that branch. It also has to travel down the recursion. Otherwise only the top level would honour it and subfolders would silently fall back to skipping.

I considered changing the existing two-argument method to overwrite by default. That would alter what every current caller gets, since a run that today leaves a locally edited file alone would start clobbering it. So the two-argument `CopyDirectory(string, string)` stays exactly as it is from the outside. It becomes a thin wrapper that forwards to a new overload taking a `bool overwrite` and passes `false`. The new overload holds the body that is there now. The recursive call inside it forwards `overwrite`, so the whole tree follows the caller's choice. An optional parameter with a default value would also keep source compatibility. It would break binary compatibility for already-compiled plugins that bind to the two-parameter signature, though, so a real overload is the safer shape.

In the file branch I compute the destination path once, into a local, instead of concatenating `destPath + @"\" + fsi.Name` several times. When the file does not exist, it is copied with `false` exactly as today. When it exists and `overwrite` is false, nothing happens, which is today's skip. When it exists and `overwrite` is true, the file is replaced with `File.Copy(..., true)`.

One Windows-specific edge matters here. Copying over an existing file fails with an access-denied error when that destination carries the read-only or hidden attribute, even with the overwrite flag set. Deployed plugin files are quite likely to end up read-only, for example after being unpacked or checked out. A request to overwrite that throws on exactly those files would be of little use. So before replacing, I read the destination's attributes and strip `ReadOnly` and `Hidden` if either is present. If stripping them leaves no attributes at all, I set `FileAttributes.Normal`, because an empty attribute set is not a meaningful value to write. After the copy, the destination carries the source file's attributes, as `File.Copy` does for new files too. I don't touch `System` files or anything beyond those two flags, to keep the scope tight.

Error handling stays as it is. The `try`/`catch { throw; }` wraps the body of the overload that does the work, so any failure still propagates unchanged. The folder-creation branch is untouched. In particular, the top-level `destPath` still has to exist beforehand, and the comment saying so remains accurate.

Two comments become false and need mending. The file header says the copy "keeps any file already there". That is now only the default, and the header should mention that the overload can replace files instead. The comment in the file branch says existing files are never replaced. It should now say they are skipped unless overwriting was requested, and a short note should explain why the read-only and hidden flags are cleared. The new overload gets its own XML doc comment in the file's existing half-width katakana style, with a `<param>` for `overwrite`.

For a concrete case, take a source folder holding `a.txt` with content "new" and a subfolder `sub` holding `b.txt`. The destination already holds `a.txt` with content "old" and an empty `sub`. Under the present code, `a.txt` keeps "old" and `sub\b.txt` is copied in. With the new code, the two-argument call gives the same result. `CopyDirectory(src, dest, true)` leaves `a.txt` with "new" and still copies `sub\b.txt`. Now suppose the destination `a.txt` is marked read-only. With `true`, the flag is cleared first, so the copy succeeds where the raw `File.Copy(..., true)` would throw.

A test should pin down four things. The two-argument call never changes an existing file's content. The overwrite call replaces content at the top level and at least one level deep, which proves the flag is forwarded through the recursion. A read-only destination is replaced without an exception. A destination-only file that has no counterpart in the source is left alone in both modes, since overwrite only concerns files the source also has.

@@ -2,7 +2,8 @@
  * Saves an object to an XML file and loads it back with XmlSerializer, and copies a folder tree
  * recursively. DeserializeXml must be given the same type that was serialized, and the caller
  * casts the returned object. CopyDirectory rebuilds the source's subfolders under the destination
- * and keeps any file already there.
+ * and by default keeps any file already there; the overload taking overwrite replaces such files
+ * with the source version instead.
  */
 using System;
 using System.IO;
@@ -64,6 +65,17 @@
         /// <returns></returns>
         public static void CopyDirectory(string srcPath, string destPath)
         {
+            CopyDirectory(srcPath, destPath, false);
+        }
+
+        /// <summary>
+        /// ﾌｫﾙﾀﾞを再帰的にｺﾋﾟｰする処理（上書き指定あり）
+        /// </summary>
+        /// <param name="srcPath">ｺﾋﾟｰ元</param>
+        /// <param name="destPath">ｺﾋﾟｰ先</param>
+        /// <param name="overwrite">既存ﾌｧｲﾙを上書きする場合はtrue</param>
+        public static void CopyDirectory(string srcPath, string destPath, bool overwrite)
+        {
             try
             {
                 // GetFileSystemInfos lists only the top level of srcPath; deeper levels come from
@@ -81,16 +93,35 @@
                             Directory.CreateDirectory(destPath + @"\" + fsi.Name);
                         }
                         // ｻﾌﾞﾌｫﾙﾀﾞをｺﾋﾟｰ
-                        CopyDirectory(fsi.FullName, destPath + @"\" + fsi.Name);
+                        CopyDirectory(fsi.FullName, destPath + @"\" + fsi.Name, overwrite);
                     }
                     else
                     {
-                        // Existing destination files are skipped, never replaced, so running the
-                        // copy again only adds missing files.
-                        if (!File.Exists(destPath + @"\" + fsi.Name))
+                        // Existing destination files are skipped unless overwrite is requested, so
+                        // by default running the copy again only adds missing files.
+                        string destFile = destPath + @"\" + fsi.Name;
+                        if (!File.Exists(destFile))
                         {
                             //ｺﾋﾟｰ
-                            File.Copy(fsi.FullName, destPath + @"\" + fsi.Name, false);
+                            File.Copy(fsi.FullName, destFile, false);
+                        }
+                        else if (overwrite)
+                        {
+                            // Replacing a read-only or hidden file fails even with overwrite set,
+                            // so those flags are cleared on the destination first.
+                            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+                            FileAttributes attr = File.GetAttributes(destFile);
+                            if ((attr & blocking) != 0)
+                            {
+                                FileAttributes cleared = attr & ~blocking;
+                                if (cleared == 0)
+                                {
+                                    cleared = FileAttributes.Normal;
+                                }
+                                File.SetAttributes(destFile, cleared);
+                            }
+                            //上書きｺﾋﾟｰ
+                            File.Copy(fsi.FullName, destFile, true);
                         }
                     }
                 }
